ResponseWaiter notices a reply only at its next check, and the checks are 200 ms apart. A request answered in a few milliseconds therefore still costs its caller about 200 ms, and sequences of requests add that delay up. Wait should return as soon as the reply is assigned or the external token is cancelled, and it should leave no timer running after it returns. CheckResponse should also judge and decode one and the same reply, even if Response is assigned again meanwhile. The 15-second limit, the silent return on timeout or cancellation, the TimeoutException and both CheckResponse results must stay as they are.

ResponseWaiter passes one reply from the thread that receives it to the thread that asked for it. At present this handoff is a bare field. The Response setter stores the message and tells nobody, so Wait has to keep looking. It loops while the linked token is not cancelled and Response is null, and it calls Thread.Sleep(200) between checks. The delay comes directly from that design, because the assignment carries no signal that could wake the waiting thread.

The cost is easy to work out. Suppose the reply is assigned 30 ms after Wait starts. The first check at 0 ms finds null, the thread sleeps, and the next check at about 200 ms finds the message, so roughly 170 ms are wasted. If the reply comes at 410 ms, the checks at about 0, 200 and 400 ms all miss it and Wait returns at about 600 ms. Twenty requests made one after another, each answered in 30 ms, take about 4 seconds instead of about 0.6 seconds.

Cancellation has the same problem. The loop looks at IsCancellationRequested only between sleeps, so a cancelled external token is honoured up to 200 ms late. The 15-second limit is also a token, so it is noticed with the same lag.

There is a smaller leak in the same method. The timeout is built as a CancellationTokenSource with a 15-second delay, and that source is never disposed. Only the linked source has a using declaration. When a reply comes after 30 ms, the timer behind the timeout source therefore stays scheduled for the rest of its 15 seconds. One such timer does little harm, but a burst of requests leaves one behind for each call.

The obvious small remedy is a shorter sleep, for example 10 ms. I reject it because it only trades latency for more wake-ups and keeps the wrong structure. What is missing is a signal from the setter, so I want the waiting thread to block on something that the assignment itself releases. ManualResetEventSlim fits well. It lives in System.Threading, which the file already imports, and its Wait overload takes both a TimeSpan and a CancellationToken. One call then covers all three ways in which the wait can end.

A TaskCompletionSource would also work, but it suits this class less well. It accepts one result only, whereas Response can be assigned more than once today, with the last value winning. Its continuations can also run on the thread that completes it, which here is the thread receiving messages. Monitor.Wait with PulseAll would need its own deadline arithmetic and its own cancellation callback, and ManualResetEventSlim already provides both.

The setter has to keep the field and the event in agreement. Assigning a message stores it and sets the event. Assigning null stores null and resets the event, because today a null Response means that Wait keeps waiting, and that meaning should survive. Both steps happen under one lock, so two threads assigning at the same moment cannot leave a message in the field with the event reset. The getter takes the same lock, which also gives the reading thread a guaranteed view of the latest value. The present field has neither a lock nor volatile to promise that.

The lock cannot deadlock with the waiting side. Wait does not hold it while it blocks, and setting the event only wakes the waiting thread and runs none of that thread's code. The receiving thread therefore holds the lock for a moment and moves on. Since the event stays set, a reply that is assigned before Wait is called is not lost either: Wait returns at once, just as the loop does today when its first check finds a message.

Cancellation needs some care, because ManualResetEventSlim.Wait throws OperationCanceledException when its token is cancelled, while the loop simply ends. The method already catches exactly that exception and ignores it, so the visible outcome is still a silent return. If the token is cancelled before the call and no reply is there, Wait returns immediately and Response stays null, as now. If the token is cancelled but the reply has already arrived, the event throws all the same, the catch swallows the exception, and Response still holds the message for CheckResponse. The waiter's own cancellationTokenSource stays linked with the external token, so I leave the set of cancellation sources alone.

The timeout becomes a plain TimeSpan of 15 seconds passed to the event, and it is counted afresh on every call. Without a reply, Wait returns after 15 seconds rather than at the first check after the timer fires, which can be up to 200 ms later. The extra CancellationTokenSource disappears, and its lingering timer goes with it. I ignore the bool that the event returns, because Wait is void and a null Response already tells CheckResponse that nothing arrived.

ManualResetEventSlim is disposable, and ResponseWaiter is not. The client creates waiters with a plain new ResponseWaiter(), and I do not want to force a disposal duty on that code. Skipping the disposal is acceptable here, because the event allocates a kernel handle only when its WaitHandle property is read, and nothing in this class reads it. That deserves a comment beside the field, since a later reader may otherwise take it for an oversight.

CheckResponse belongs to the same handoff. Each overload reads Response once for the null test, again for payloadType and a third time for Payload. If an ErrorRes message is in place when payloadType is read and another message is assigned before Payload is read, the bytes of the second message are decoded as a ProtoOAErrorRes. Reading the reply once into a local variable removes that possibility. Both overloads need the same read and the same null test, so one private helper can do both and throw the TimeoutException.

The results of the two overloads must not change. ErrorRes still gives false and a decoded object in the first one, OrderErrorEvent does the same in the second, and every other payload type gives true. In particular, a general ErrorRes still passes the order overload as true. That asymmetry is documented behaviour, and the client branches on the result, so altering it is a separate decision. The comments that speak of polling, in the file header, on the class and on Wait, become false and have to be rewritten.

Tests should pin down the timing without being fragile. One assigns Response from another thread after a short delay and asserts that Wait returns long before the 15-second limit with that same message. Others cover a reply assigned before Wait, a token cancelled before and during the wait, and a null assigned after a message, which must make Wait block again. For the checks, a waiter without a reply must throw TimeoutException from both overloads, and an error payload must come back decoded with a false result.

@@ -4,7 +4,8 @@
  * CreateMessage, which serializes the request with protobuf-net into the envelope's Payload bytes
  * and copies the optional client message id. Deserialize reverses the serialization for incoming
  * payloads. ResponseWaiter holds a reply that another thread assigns to Response; a caller first
- * calls Wait, which polls until the reply arrives, a cancellation fires or 15 seconds pass, and
+ * calls Wait, which blocks until that assignment wakes it, a cancellation fires or 15 seconds
+ * pass, and
  * then calls a CheckResponse overload to turn a missing reply into a TimeoutException or an error
  * payload into a decoded error object.
  */
@@ -378,19 +379,51 @@
     }
 
     /// <summary>
-    /// Holds one awaited reply; whatever thread receives the reply assigns Response, and the
-    /// waiting thread sees it on its next poll.
+    /// Holds one awaited reply; whatever thread receives the reply assigns Response, and that
+    /// assignment wakes the waiting thread at once. A reply assigned before Wait is called is not
+    /// lost, because the signal stays set for as long as a reply is held.
     /// </summary>
     sealed class ResponseWaiter
     {
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(15);
+
+        // Guards protoMessage and keeps it in step with responseReceived.
+        private readonly object syncRoot = new object();
+
+        // Set exactly while protoMessage is not null. It is never disposed: the event allocates a
+        // kernel handle only when its WaitHandle property is read, which does not happen here.
+        private readonly ManualResetEventSlim responseReceived = new ManualResetEventSlim(false);
+
         private ProtoMessage protoMessage;
 
         private readonly CancellationTokenSource cancellationTokenSource;
 
         public ProtoMessage Response
         {
-            get => protoMessage;
-            set { protoMessage = value; }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return protoMessage;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    protoMessage = value;
+
+                    // Assigning null clears the reply, so a later Wait has to block again.
+                    if (value != null)
+                    {
+                        responseReceived.Set();
+                    }
+                    else
+                    {
+                        responseReceived.Reset();
+                    }
+                }
+            }
         }
 
         public ResponseWaiter()
@@ -399,25 +432,21 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread, checking every 200 ms until Response is set or the linked
-        /// token fires; the link ends the wait when the external token, this waiter's own source or
-        /// the 15-second timer is cancelled. A reply arriving just after a check is noticed up to
-        /// 200 ms later, and a timeout returns silently, leaving Response null for CheckResponse to
+        /// Blocks the calling thread until Response is set, the linked token fires or 15 seconds
+        /// pass; the link ends the wait when the external token or this waiter's own source is
+        /// cancelled. The thread is woken by the event itself, without polling. A timeout and a
+        /// cancellation both return silently, leaving a missing Response null for CheckResponse to
         /// report.
         /// </summary>
         public void Wait(CancellationToken externalToken)
         {
             try
             {
-                // A new timer is created on each call, so each Wait gets its own full 15 seconds.
-                var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-                var tokens = new CancellationToken[] { externalToken, cancellationTokenSource.Token, timeout.Token };
-                using CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(tokens);
-                var ctoken = tokenSource.Token;
-                while (!ctoken.IsCancellationRequested && Response == null)
-                {
-                    Thread.Sleep(200);
-                }
+                using CancellationTokenSource tokenSource = CancellationTokenSource.CreateLinkedTokenSource(externalToken, cancellationTokenSource.Token);
+                // The timeout is counted from this call, so each Wait gets its own full 15 seconds.
+                // A cancelled token makes the event throw, and the catch below turns that into the
+                // same silent return as a timeout.
+                responseReceived.Wait(ResponseTimeout, tokenSource.Token);
             }
             catch (OperationCanceledException) { }
         }
@@ -432,14 +461,11 @@
         {
             protoErrorRes = null;
 
-            if (Response == null)
-            {
-                throw new TimeoutException();
-            }
-
-            if (Response.payloadType == (int)ProtoOAPayloadType.ErrorRes)
-            {
-                protoErrorRes = ProtoFactory.Deserialize<ProtoOAErrorRes>(Response.Payload);
+            var response = GetReceivedResponse();
+
+            if (response.payloadType == (int)ProtoOAPayloadType.ErrorRes)
+            {
+                protoErrorRes = ProtoFactory.Deserialize<ProtoOAErrorRes>(response.Payload);
                 return false;
             }
             else
@@ -455,18 +481,31 @@
         {
             protoErrorRes = null;
 
-            if (Response == null)
-            {
-                throw new TimeoutException();
-            }
-
-            if (Response.payloadType == (int)ProtoOAPayloadType.OrderErrorEvent)
-            {
-                protoErrorRes = ProtoFactory.Deserialize<ProtoOAOrderErrorEvent>(Response.Payload);
+            var response = GetReceivedResponse();
+
+            if (response.payloadType == (int)ProtoOAPayloadType.OrderErrorEvent)
+            {
+                protoErrorRes = ProtoFactory.Deserialize<ProtoOAOrderErrorEvent>(response.Payload);
                 return false;
             }
             else
                 return true;
         }
+
+        /// <summary>
+        /// Reads Response once, so that a check tests and decodes the same message even if another
+        /// thread assigns a new one meanwhile; a missing reply throws TimeoutException.
+        /// </summary>
+        private ProtoMessage GetReceivedResponse()
+        {
+            var response = Response;
+
+            if (response == null)
+            {
+                throw new TimeoutException();
+            }
+
+            return response;
+        }
     }
 }
